Every Facebook event in the remote-config keys has a matching `_on` switch, so each one can be turned off from the console. The Adwords events (level finish, the three video ad events, login and login count) only have value keys. The class comment even says so, which means there is no way to silence a noisy or wrong Adwords event without shipping a build. I want each Adwords value to get its own switch key that follows the same naming rule as the Facebook ones. I also want code to be able to get the switch key for any value key without writing the suffix by hand.

The `FirebaseRemoteKeys` class holds remote-config key strings in two groups. The class summary sets a naming rule: a key ending in `_on` is the switch for the key with the same name without it, for example `evt_fb_hsi_on` for `evt_fb_hsi`. The FB keys follow that rule throughout:
- `KEY_FB_LEVEL_FINISH_LOG_ENABLE` is paired with `KEY_FB_LEVEL_FINISH_VALUE`.
- `KEY_LOGIN_FB_LOG_ENABLE` is paired with `KEY_LOGIN_FB_VALUE`.
- The three video switches are paired with the three video values.
- The login-count switch is paired with its value.

The Adwords region has six value keys: `evt_aw_lfz`, `evt_aw_fvi`, `evt_aw_rv1`, `evt_aw_rv2`, `evt_aw_hsi` and `evt_aw_hsv`. None of them has a switch, and the comment on `KEY_ADWORDS_VIDEO_AD_VALUE2` states it outright: "None of the Adwords values has an _on key of its own in this class."

That is the gap. Whatever reads these values has no remote key to check before sending an Adwords event. The Facebook side can be turned off per event, and the Adwords side cannot. The fix belongs in this file because the file is the single place where these key strings are named. A switch that is not declared here would end up as a bare literal somewhere else.

The convention is currently only prose. Anyone who wants the switch for a value has to find the matching constant by eye, or build the string with a literal `"_on"`. I want the suffix stated once as `SWITCH_KEY_SUFFIX`, plus a small static `GetSwitchKey(valueKey)` that appends it. That puts the rule in code. It also lets a test check that every declared switch really matches its value.

I also considered writing the new constants as `KEY_ADWORDS_LEVEL_FINISH_VALUE + SWITCH_KEY_SUFFIX`. C# accepts that in a `const` because both parts are compile-time constants. I still prefer plain literals such as `"evt_aw_lfz_on"`:
- Every other key in the file is a literal.
- Someone searching the code for a key they see in the remote-config console should find it verbatim.

I also rejected two half-measures. Adding only the helper would leave Adwords callers building switch keys at runtime while Facebook callers use named constants, which is inconsistent. Adding only the constants would keep the convention as comment-only, with nothing to test it against. Both parts are small and serve the same aim.

The names follow the nearest Facebook counterpart:
- `KEY_ADWORDS_LEVEL_FINISH_LOG_ENABLE` for level finish
- `KEY_ADWORDS_VIDEO_AD_ENABLE`, `KEY_ADWORDS_VIDEO_AD_ENABLE2` and `KEY_ADWORDS_VIDEO_AD_ENABLE3` for the video events
- `KEY_ADWORDS_LOGIN_LOG_ENABLE` and `KEY_ADWORDS_LOGIN_COUNT_LOG_ENABLE` for login and login count

Each switch sits right next to the value it controls, except that the rv1 and rv2 switches sit together just before their two values, as on the Facebook side. The comment on `KEY_ADWORDS_VIDEO_AD_VALUE2` becomes false once the switches exist, so I replace it with a note naming its switch. I also add a line to the class summary pointing at the helper. Existing key strings and constant names stay exactly as they are, so nothing already published in remote config or read by callers changes meaning.

Two examples of the helper, using values from the file:
- `GetSwitchKey(KEY_ADWORDS_LEVEL_FINISH_VALUE)`, that is `GetSwitchKey("evt_aw_lfz")`, gives `"evt_aw_lfz_on"`, which equals the new `KEY_ADWORDS_LEVEL_FINISH_LOG_ENABLE`. Today no constant holds that string at all.
- `GetSwitchKey(KEY_FB_VIDEO_AD_VALUE2)` gives `"evt_fb_rv1_on"`, which equals the existing `KEY_FB_VIDEO_AD_ENABLE2`. So the helper agrees with the pairs that already exist, including the rv1/rv2 ones that needed a comment to explain the match.

Edge cases:
- `KEY_FB_RATEUS_ENABLE` (`"evt_fb_ruf_on"`) has no value constant. The helper has nothing to say about it, which is fine because it only maps forward from a value.
- A null argument gives `"_on"`, because C# string concatenation treats null as empty. I leave that as is rather than add a guard. That would be a different concern, and callers pass constants from this class.
- Passing a key that already ends in `_on` gives a doubled suffix. Again, callers are expected to pass value keys only.

Until the new keys are created on the remote-config server, they are simply absent. How an absent switch is read depends on the code that reads these keys, probably the same routine that reads the Facebook switches. Nothing reads the Adwords switches yet, so current Adwords logging behaves exactly as before until a caller starts checking them.

A test should pin down:
- For every value/switch pair in the class, Facebook and Adwords alike, `GetSwitchKey(value)` equals the switch constant.
- The six Adwords switches are exactly the six Adwords values plus `_on`.
- The existing strings, such as `"evt_aw_rv1"` and `"evt_fb_hsi_on"`, are unchanged.

@@ -123,10 +123,22 @@
 
 /// <summary>
 /// Remote-config keys. A key ending in _on is the switch for the key with the same name without it,
-/// e.g. evt_fb_hsi_on for evt_fb_hsi.
+/// e.g. evt_fb_hsi_on for evt_fb_hsi. GetSwitchKey builds the switch key from a value key.
 /// </summary>
 public static class FirebaseRemoteKeys
 {
+    /// <summary>
+    /// Suffix that turns a value key into the key of its switch.
+    /// </summary>
+    public const string SWITCH_KEY_SUFFIX = "_on";
+
+    /// <summary>
+    /// Switch key for a value key, e.g. evt_aw_lfz_on for evt_aw_lfz.
+    /// </summary>
+    public static string GetSwitchKey(string valueKey)
+    {
+        return valueKey + SWITCH_KEY_SUFFIX;
+    }
 
     #region 玩法相关
 
@@ -199,6 +211,11 @@
     #region ==> Adwords
 
     /// <summary>
+    /// 关卡结束adwords Log开关
+    /// </summary>
+    public const string KEY_ADWORDS_LEVEL_FINISH_LOG_ENABLE = "evt_aw_lfz_on";
+
+    /// <summary>
     /// 关卡结束adwords Log
     /// </summary>
     public const string KEY_ADWORDS_LEVEL_FINISH_VALUE = "evt_aw_lfz";
@@ -209,7 +226,22 @@
     public const string KEY_ADWORDS_VIDEO_AD_VALUE = "evt_aw_fvi";
 
     /// <summary>
-    /// None of the Adwords values has an _on key of its own in this class.
+    /// video观看log开关(adwords)
+    /// </summary>
+    public const string KEY_ADWORDS_VIDEO_AD_ENABLE = "evt_aw_fvi_on";
+
+    /// <summary>
+    /// Switch for KEY_ADWORDS_VIDEO_AD_VALUE2, matched through rv1.
+    /// </summary>
+    public const string KEY_ADWORDS_VIDEO_AD_ENABLE2 = "evt_aw_rv1_on";
+
+    /// <summary>
+    /// Switch for KEY_ADWORDS_VIDEO_AD_VALUE3, matched through rv2.
+    /// </summary>
+    public const string KEY_ADWORDS_VIDEO_AD_ENABLE3 = "evt_aw_rv2_on";
+
+    /// <summary>
+    /// Adwords counterpart of KEY_FB_VIDEO_AD_VALUE2; switched by KEY_ADWORDS_VIDEO_AD_ENABLE2.
     /// </summary>
     public const string KEY_ADWORDS_VIDEO_AD_VALUE2 = "evt_aw_rv1";
 
@@ -221,9 +253,19 @@
     public const string KEY_ADWORDS_LOGIN_VALUE = "evt_aw_hsi";
 
     /// <summary>
+    /// 登录fb log开关 (adwords)
+    /// </summary>
+    public const string KEY_ADWORDS_LOGIN_LOG_ENABLE = "evt_aw_hsi_on";
+
+    /// <summary>
     /// 登录fb次数log(adwords)
     /// </summary>
     public const string KEY_ADWORDS_LOGIN_COUNT_VALUE = "evt_aw_hsv";
 
+    /// <summary>
+    /// 登录fb次数log开关(adwords)
+    /// </summary>
+    public const string KEY_ADWORDS_LOGIN_COUNT_LOG_ENABLE = "evt_aw_hsv_on";
+
     #endregion
 }
